Setting up the fights happens in one long method. It makes the hooking rock, the shark and kraken prefabs, the shark spawner, the fish, the lone kraken and the boss zone in a single run, with shared locals reaching from the prefabs down to their users. Anyone tuning one creature has to read past all the others to find where it starts and ends. Please restructure this so that each piece stands on its own and the overall setup reads at a glance. The built scene must stay exactly as it is: same objects, names, positions, values and creation order.

BuildScene is a single run of statements with comments for chapter headings. It puts up the rock, opens an Engine.Assets() scope, assembles the shark and the kraken inside it, publishes both as SharkPrefab and KrakenPrefab, and carries on with the spawner, the fish, the lone kraken and the boss zone. Nothing in it is wrong as behaviour. The trouble is that the method has no structure beyond those comments, and every piece shares one scope.

The clearest symptom is the pair of locals, shark and kraken. They are declared without a value before the using block, filled inside it, copied into the two properties after it, and then read again further down, where the spawner takes shark.GetComponent<Shark>() and the lone kraken is instantiated from kraken. To know what the spawner depends on, a reader has to trace a variable back through the whole assembly of a tentacle that has nothing to do with sharks.

The names crowd each other too. One method holds shark, sharks, spawner, kraken, tentacle, lone, zone and boss. Slipping from sharks to shark or from kraken to lone is easy, and the compiler only catches it when the types happen to disagree. With one method per piece, each body has only the names it needs, and what it takes from outside stands in its signature.

So I give each piece its own private method: BuildRock, BuildShark, BuildKraken, BuildSharkSpawner, BuildFish, BuildLoneKraken and BuildKrakenZone. BuildScene shrinks to the calls, in the order the work is done today. The comment that introduces each piece moves above its method, which is how a reader would look for it. The one comment that covers both the lone kraken and the boss zone becomes two, since it describes two things standing in different places.

The asset scope needs the most care. Both prefabs are created between the opening and the closing of Engine.Assets(), and presumably that is what marks them as prefabs and not as objects of the scene. I therefore leave the using block in BuildScene and call BuildShark and BuildKraken from within it. The objects still come into being while the scope is open. Opening a scope in each builder would also be possible, but it would open it twice where it is opened once now, and it would hide from the overview the one fact that sets these two calls apart from the rest.

The builders return their GameObject, and BuildScene assigns the results straight to SharkPrefab and KrakenPrefab, so the two uninitialised locals go away. This shifts the assignments slightly: they now happen inside the scope, one after each prefab, where before both came after the scope had closed. For a build that completes, the properties end up with the same objects. Only if assembling the kraken threw would there be a difference, with SharkPrefab already pointing at the new shark. A scene build that fails halfway is of no use anyway, so I accept that.

BuildSharkSpawner, BuildLoneKraken and BuildKrakenZone could read the static properties directly, without parameters. I prefer to pass the prefab in. It keeps the dependency visible at the call, and it lets the parameters keep the names shark and kraken, so the line that sets sharkPrefab stays as it is. The zone's own settings should likewise need no change, as they probably refer to kraken by the same name. The compiler settles that.

Another route would be a table of creatures with positions and settings and one loop over it. The code speaks against it: the shark gets a box collider, a rigidbody and a model with an Animator, while the kraken gets a capsule, a bone, a tip and a damped transform. A table would have to carry most of that as special cases. The fish are the one place where a loop fits, because the two differ only in where they start, and that loop stays inside BuildFish.

Order deserves the same attention as content. The spawner, the fish and the zone all carry a NetworkIdentity, and the engine may well hand out identities or run start-up in creation order. I keep the sequence as it is: rock, shark, kraken, spawner, two fish, lone kraken, zone. Within each piece the components are added in the same order too. The only calls that could look reordered are the property assignments already mentioned, and they create nothing.

Following concrete values through shows there is no drift. The rock is placed at (-12, 4, 0) with a box 8 m tall, so its top is at 8 m under the present lines and under the new ones. The shark gets maxHp 60 in both, which three hits of 20 use up, as its comment says. The copy made from the kraken prefab goes to (-40, -1, 0) and is renamed "Kraken" in both. A spawner configured with a respawnDelay of 20 and maxSharks of 2 receives those same numbers.

Outside callers see the same surface. GameScene calls FightScene.BuildScene() with no arguments, and the debug console takes the two prefab properties, so those three members keep their names, types and accessibility. Everything I introduce is private. BuildScene gains a short comment stating the order. The heading at the top of the file leaves out the rock and the fish, so I name them there as well; it is the first place someone looks to learn what lives here.

Because the aim is that nothing moves, a test should pin down the finished scene and not the new methods. After BuildScene, it would check that SharkPrefab is named "Shark" and has a Shark component, that KrakenPrefab has its AttackBone child 3 m up with GrabTip beneath it, that there are two Fish at their two starting points, and that one lone kraken stands 40 m off port. Comparing the sequence of created object names before and after would guard the order, which is the part a later rearrangement could most easily upset.

@@ -1,4 +1,5 @@
-// Fighting: the sword and the grappling hook in hand, the sharks and their spawner, the kraken and its zone.
+// Fighting: the sword and the grappling hook in hand, the rock to hook onto, the sharks and their spawner, the fish,
+// the kraken and its zone.
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -37,38 +38,59 @@
         return hook;
     }
 
+    // The order counts: the two prefabs (made as assets) come before whatever spawns or copies them.
     public static void BuildScene()
     {
-        // A rock off the port side to hook onto, standing 8 m out of the water.
+        BuildRock();
+        using (Engine.Assets())
+        {
+            SharkPrefab = BuildShark();
+            KrakenPrefab = BuildKraken();
+        }
+        BuildSharkSpawner(SharkPrefab);
+        BuildFish();
+        BuildLoneKraken(KrakenPrefab);
+        BuildKrakenZone(KrakenPrefab);
+    }
+
+    // A rock off the port side to hook onto, standing 8 m out of the water.
+    static void BuildRock()
+    {
         var rock = Child("Rock", null, new Vector3(-12f, 4f, 0f));
         rock.AddComponent<BoxCollider>().size = new Vector3(2f, 8f, 2f);
+    }
 
-        GameObject shark, kraken;
-        using (Engine.Assets())
-        {
-            // A shark 3 m long that dies from one full combo (3 × 20).
-            shark = new GameObject("Shark");
-            shark.AddComponent<NetworkIdentity>();
-            shark.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 3f);
-            shark.AddComponent<Rigidbody>();
-            Child("Model", shark.transform, Vector3.zero).AddComponent<Animator>();
-            Fields.Set(shark.AddComponent<Shark>(), "maxHp", 60f);
+    // A shark 3 m long that dies from one full combo (3 × 20).
+    static GameObject BuildShark()
+    {
+        var shark = new GameObject("Shark");
+        shark.AddComponent<NetworkIdentity>();
+        shark.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 3f);
+        shark.AddComponent<Rigidbody>();
+        Child("Model", shark.transform, Vector3.zero).AddComponent<Animator>();
+        Fields.Set(shark.AddComponent<Shark>(), "maxHp", 60f);
+        return shark;
+    }
 
-            // A kraken tentacle: its body, the bone that strikes (3 m up; damped while resting) and the tip that grabs.
-            kraken = new GameObject("Kraken");
-            kraken.AddComponent<NetworkIdentity>();
-            kraken.AddComponent<CapsuleCollider>().height = 6f;
-            var bone = Child("AttackBone", kraken.transform, new Vector3(0f, 3f, 0f));
-            var tip = Child("GrabTip", bone.transform, new Vector3(0f, 0f, 4f));
-            var tentacle = kraken.AddComponent<Kraken>();
-            Fields.Set(tentacle, "attackBone", bone.transform);
-            Fields.Set(tentacle, "GrabbingBone", tip.transform);
-            Fields.Set(tentacle, "dampedTransform", bone.AddComponent<UnityEngine.Animations.Rigging.DampedTransform>());
-            tentacle.root = kraken;
-        }
-        SharkPrefab = shark;
-        KrakenPrefab = kraken;
-        // Off the boat's stern, in the open water; a dead shark comes back after 20 s.
+    // A kraken tentacle: its body, the bone that strikes (3 m up; damped while resting) and the tip that grabs.
+    static GameObject BuildKraken()
+    {
+        var kraken = new GameObject("Kraken");
+        kraken.AddComponent<NetworkIdentity>();
+        kraken.AddComponent<CapsuleCollider>().height = 6f;
+        var bone = Child("AttackBone", kraken.transform, new Vector3(0f, 3f, 0f));
+        var tip = Child("GrabTip", bone.transform, new Vector3(0f, 0f, 4f));
+        var tentacle = kraken.AddComponent<Kraken>();
+        Fields.Set(tentacle, "attackBone", bone.transform);
+        Fields.Set(tentacle, "GrabbingBone", tip.transform);
+        Fields.Set(tentacle, "dampedTransform", bone.AddComponent<UnityEngine.Animations.Rigging.DampedTransform>());
+        tentacle.root = kraken;
+        return kraken;
+    }
+
+    // Off the boat's stern, in the open water; a dead shark comes back after 20 s.
+    static void BuildSharkSpawner(GameObject shark)
+    {
         var spawner = Child("SharkSpawner", null, new Vector3(0f, -4f, -15f));
         spawner.AddComponent<NetworkIdentity>();
         var sharks = spawner.AddComponent<SharkSpawner>();
@@ -76,9 +98,12 @@
         Fields.Set(sharks, "respawnDelay", 20f);
         Fields.Set(sharks, "maxSharks", 2);
         Fields.Set(sharks, "spawnCheckInterval", 60f);
+    }
 
-        // Two fish by the shark spawner, 3 to 6 m down: each circles 10 m around where it starts at 2 m/s, between 2 and 8 m
-        // under the surface, and flees (6 m/s) from a player inside 20 m; they steer clear of the rock and the hull (Default).
+    // Two fish by the shark spawner, 3 to 6 m down: each circles 10 m around where it starts at 2 m/s, between 2 and 8 m
+    // under the surface, and flees (6 m/s) from a player inside 20 m; they steer clear of the rock and the hull (Default).
+    static void BuildFish()
+    {
         foreach (var at in new[] { new Vector3(4f, -3f, -18f), new Vector3(-4f, -6f, -24f) })
         {
             var fish = Child("Fish", null, at);
@@ -87,11 +112,19 @@
             f.wallLayer = LayerMask.GetMask("Default");
             f.groundLayer = 0;
         }
+    }
 
-        // A lone kraken 40 m off port, and the boss zone on the boat's course before the wind (north-east, past the
-        // island), ringing it with four tentacles (4 m out, 3 m down).
+    // A lone kraken 40 m off port.
+    static void BuildLoneKraken(GameObject kraken)
+    {
         var lone = Object.Instantiate(kraken, new Vector3(-40f, -1f, 0f), Quaternion.identity);
         lone.name = "Kraken";
+    }
+
+    // The boss zone on the boat's course before the wind (north-east, past the island), ringing it with four tentacles
+    // (4 m out, 3 m down).
+    static void BuildKrakenZone(GameObject kraken)
+    {
         var zone = Child("KrakenZone", null, new Vector3(45f, 0f, 30f));
         zone.AddComponent<NetworkIdentity>();
         var boss = zone.AddComponent<TriggerZoneKraken>();
